The meter edit options page accepts several choices in a row before the page change has happened. A double tap on Back asks the main application to step back twice, and tapping Remove Alevel and then pressing the hardware back button can request two different moves. Repeated taps on Remove Alevel can also stack the same missing-depository alert. Only the first choice should count; later taps and back presses should be ignored until the page is shown again, or until the alert is closed. Otherwise a fitter can land on the wrong step.

This page is a menu of mutually exclusive choices: edit the tank, remove an Alevel, or go back. Each of them, including the hardware back button, ends in a ChangePage message to "MainApp" flagged with MoveAdditionalStep. None of the handlers keeps any record that a choice has already been made, so every tap that reaches the page before it is replaced is treated as a new and equally valid request.

The back path shows it most plainly. BBack_Clicked builds an intent with MoveAdditionalStep and MoveBack both true and sends it, unconditionally. Two quick taps give two such messages. MainApp probably handles each one as a relative move, so the fitter goes back two steps instead of one. OnBackButtonPressed repeats the same body under the name intentNewPage, so one tap on the button followed by one hardware press has the same effect.

The removal handler widens the window. It calls DepositoryComponent.GetFitterDepository synchronously inside the click handler, so the UI thread is held for as long as that lookup takes. Input that arrives meanwhile is probably queued and delivered once the handler yields or finishes. If the checks pass, a queued back press then adds a MoveBack request behind the removal request. If they fail, a queued second tap repeats the lookup and opens a second identical alert.

What I want is one rule for the whole page: the first choice wins. A private boolean, optionTaken, is enough, because clicks, back presses and the continuation after DisplayAlert should all run on the UI thread. TryTakeOption returns false when the flag is already set; otherwise it sets the flag and returns true. No locking is needed for that.

Disabling the three buttons is the obvious alternative, but it does nothing for the hardware back button, which needs a flag anyway. It would also mean changing visual state and restoring it on the alert path. A time-based debounce would need an arbitrary interval, and a slow lookup could outlast it. The flag follows the actual state of the page, and it covers mixed sequences such as Remove Alevel followed by back, not just repeats of the same button.

Where the flag is set matters in the removal handler. Setting it just before the message is sent would leave the failing path open, since a second tap could still start another lookup while the first alert is up. So I take the option at the very top, ahead of the lookup. That in turn means a refused removal has to give the option back, or the page would stay on screen with nothing working. The release belongs after the awaited DisplayAlert, when the fitter has closed the message.

At present the two depository checks have separate branches with the same title, text and OK label. With a release step needed on both, keeping them apart would mean two places that must remember to clear the flag. I join them with a short-circuiting or: a null depo still decides first, and IdDepositoryLocation is still examined only when a depository was found. The alert the fitter sees is the same for either reason.

The two back routes get the same treatment. Their intents carry identical values, so one SendMoveBack method can take the option and send the request for both. OnBackButtonPressed must keep returning true even when the press is ignored. Returning false there could let the platform run its own back navigation alongside the move already requested, which is the kind of double movement I am trying to stop. The comment beside that return has to say so.

The flag also has to be cleared if this same instance is shown again. I know the plugin's main class constructs the page with new and an intent, so a fresh visit probably starts with the flag at false anyway. Relying on that alone would be fragile, so OnAppearing calls the base implementation and then resets optionTaken. Because the flag is set before SendMessage is called, a page that reappears during that call is not locked again afterwards.

Take two quick taps on Back. Under the present lines the first sends MoveBack true and the second sends MoveBack true again: two ChangePage messages. Under the new lines the first finds optionTaken false, sets it to true and sends; the second finds true and returns from SendMoveBack, so there is one message. Now take an operator for whom depo is null and two queued taps on Remove Alevel. Today that gives two lookups and two alerts. Afterwards the second tap returns at once, one alert appears, and closing it puts optionTaken back to false, so the fitter can still choose Back.

There is a cost to accept. If MainApp received a request and did not change the page, the options would remain blocked until the page appeared again. I expect these steps always lead somewhere, but how MainApp treats a step it cannot perform still has to be checked. A smaller effect is that an ignored tap on the edit or remove button returns before the EnterFunction log entry, so it leaves no unmatched entry behind; ignored back actions still log both entry and exit.

Tests should pin down that two back actions in any mix of button and hardware key yield exactly one ChangePage message, and that the hardware handler returns true both times. Another case should start a removal that passes its checks and then press back, expecting only the removal request. For the refusal, both a null depository and a missing depository location should show one alert and leave the other options usable once it is closed. Finally, calling the appearing hook after an accepted choice should make the next choice go through. The existing installation job test only waits for the page to show up, so it should not be affected.

@@ -3,7 +3,8 @@
  * Alevel, or go back. The constructor reads the OpMeter from the intent, hides buttons by device
  * and permission state, and sets localized texts. The opMeter field it fills is later read by the
  * edit handler. Each action, including the hardware back button, navigates by sending a ChangePage
- * message with a fresh Intent to "MainApp", always flagged with MoveAdditionalStep.
+ * message with a fresh Intent to "MainApp", always flagged with MoveAdditionalStep. Once an action
+ * is accepted, further ones are ignored until the page appears again or the removal is refused.
  */
 using LORROTEC.Suite.UI.Business.Objects.CORE;
 using LORROTEC.Suite.UI.Mobile.Common.Core;
@@ -31,6 +32,12 @@
         /// </summary>
         OpMeter opMeter;
 
+        /// <summary>
+        /// True from the moment an option is accepted until the page appears again, or until the
+        /// removal is refused. While it is set, further taps and back presses are ignored.
+        /// </summary>
+        bool optionTaken;
+
         #endregion
 
         #region Constructor
@@ -116,29 +123,29 @@
         /// <summary>
         /// The removal step is only requested after two checks pass. These are a fitter depository
         /// found for the operator and a depository location set on the operator. If either fails,
-        /// the same alert is shown and the page stays.
+        /// the same alert is shown, the page stays and its options can be used again.
         /// </summary>
         private async void BRemoveAlevel_Clicked(object sender, EventArgs e)
         {
+            // Taken before the lookup, so that input arriving while it runs is ignored as well.
+            if (!TryTakeOption())
+            {
+                return;
+            }
+
             MLogger.Log(EventID.Forms.Installation.EnterFunction);
 
             var depo = DepositoryComponent.GetFitterDepository(UserSession.MobileDataProvider,UserSession.LoggedOperator);
-            if (depo == null)
+            if (depo == null || !UserSession.LoggedOperator.IdDepositoryLocation.HasValue)
             {
                 // Title and message come from the local resources, but the OK text comes from the
                 // shared TranslateExtension.ResourceManager.
                 await DisplayAlert(
                     TranslateExtension.LocalResourceManager.GetString("Alert"),
-                   TranslateExtension.LocalResourceManager.GetString("NotHaveDefineMagazine"),
-                   TranslateExtension.ResourceManager.GetString("OK"));
-                return;
-            }
-            if (!UserSession.LoggedOperator.IdDepositoryLocation.HasValue)
-            {
-                await DisplayAlert(
-                    TranslateExtension.LocalResourceManager.GetString("Alert"),
                     TranslateExtension.LocalResourceManager.GetString("NotHaveDefineMagazine"),
                     TranslateExtension.ResourceManager.GetString("OK"));
+                // The page stays, so its options have to work again.
+                optionTaken = false;
                 return;
             }
 
@@ -154,6 +161,11 @@
         }
         private void BEditTank_Clicked(object sender, EventArgs e)
         {
+            if (!TryTakeOption())
+            {
+                return;
+            }
+
             MLogger.Log(EventID.Forms.Installation.EnterFunction);
 
             Intent intent = new Intent();
@@ -176,33 +188,67 @@
         {
             MLogger.Log(EventID.Forms.Installation.EnterFunction);
 
+            SendMoveBack();
+
+            MLogger.Log(EventID.Forms.Installation.ExitFunction);
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Accepts an option only when no other one has been accepted before it.
+        /// </summary>
+        private bool TryTakeOption()
+        {
+            if (optionTaken)
+            {
+                return false;
+            }
+            optionTaken = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Requests the previous step, unless another option has already been accepted.
+        /// </summary>
+        private void SendMoveBack()
+        {
+            if (!TryTakeOption())
+            {
+                return;
+            }
+
             Intent intent = new Intent();
 
             intent.AddValue(Enums.FieldName.MoveAdditionalStep, true);
             intent.AddValue(Enums.FieldName.MoveBack, true);
 
             SendMessage(Enums.MessageSource.ChangePage, intent, "MainApp");
-
-            MLogger.Log(EventID.Forms.Installation.ExitFunction);
         }
 
         #endregion
 
         #region OverrideMethods
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // A page that is shown again has to offer its options again.
+            optionTaken = false;
+        }
+
         protected override bool OnBackButtonPressed()
         {
             MLogger.Log(EventID.Forms.Installation.EnterFunction);
 
-            Intent intentNewPage = new Intent();
-
-            intentNewPage.AddValue(Enums.FieldName.MoveAdditionalStep, true);
-            intentNewPage.AddValue(Enums.FieldName.MoveBack, true);
-
-            SendMessage(Enums.MessageSource.ChangePage, intentNewPage, "MainApp");
-            MLogger.Log(EventID.Forms.Installation.ExitFunction);
-            // Returning true marks the press as handled, so the platform's own back navigation
-            // does not run and MainApp performs the move instead.
+            SendMoveBack();
+
+            MLogger.Log(EventID.Forms.Installation.ExitFunction);
+            // Returning true marks the press as handled, even when it is ignored, so the
+            // platform's own back navigation never runs and only MainApp performs moves.
             return true;
         }
 
